The mesh smoothness text box is only guarded against typed characters. Pasting, deleting digits or pressing Space can leave it empty, at "0", or holding any pasted text. Save and the analytics report read only the slider, truncated to a whole number, so what gets stored can differ from what the box shows.

The box and the slider should always show the same whole value from 1 to 15. A bad entry should go back to the last good value, and Up and Down should step the value by one. The 15 warning should appear whether 15 is reached by dragging or through the box. Save should store the value the user sees.

Today the smoothness editor is two controls loaded once from Setting.MeshSmoothness and then left alone. The text box gets the stored number as text and the slider gets the same number as its value. After that, nothing in the window's code moves one control when the other changes. The only rule on the box is meshSmoothnessText_PreviewTextInput. It builds the text the box would hold after the typed input replaces the selection and rejects it unless allowedSmoothnessValue contains it. That check sees only text composition. A paste goes through the clipboard command and never reaches PreviewTextInput. Backspace and Delete are key commands, not text input. Space is also known not to raise PreviewTextInput in a WPF text box. So the box can end up as "", as "0" (deleting the "1" from "10"), as " 5", or as any pasted string such as "99".

Save then ignores the box completely. It stores (int)meshSmoothnessSlider.Value and reports the same expression to GoogleAnalysisReporter.P_revit_settings. If the markup does not bind the two controls, which I still have to check but probably is the case given that nothing here syncs them, a value typed into the box never reaches Setting. Even with a binding, the invalid states above would still be possible. The cast also truncates. If the slider is not snapping to ticks, a thumb left at 7.6 saves 7 although the natural reading is 8.

The 15 warning has the same gap. meshSmoothnessSlider_DragCompleted compares the raw Value with exactly 15, so it only fires for a drag that lands precisely on 15. Typing 15 into the box never warns.

The fix I want makes the slider the single holder of the accepted value, with the box as its text view. Every slider move writes the rounded whole value into the box. Every box edit that forms an accepted number moves the slider at once. Anything else leaves the slider where it is. Leaving the box, or pressing Enter, writes the slider's value back into the box, so a half-typed or broken entry goes back to the last good number.

I could instead parse the box on Save and prefer it over the slider. That would keep two sources of truth and still let the box sit visibly on "0" while something else is saved. Keeping the slider authoritative means one small method, CurrentSmoothness, answers "what is the value", and Save, the analytics call and the warning all read it.

Because the two controls now write to each other, I need a guard against feedback. ShowSmoothness and both change handlers set syncingSmoothness around their writes, and each handler returns early while it is set. ShowSmoothness also clamps to the 1 to 15 range that allowedSmoothnessValue describes, using named minSmoothness and maxSmoothness constants. It only rewrites the text when it differs, so the caret is not reset needlessly.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. With the default banker's rounding, 8.5 would become 8 while 7.5 became 8, which is surprising on a slider. The file has no using System, so I write System.Math and System.MidpointRounding in full. For the same reason I fully qualify the clipboard and input types (System.Windows.DataObject, System.Windows.DataFormats, System.Windows.Input.Key and the event-argument types), matching how the file already spells System.Windows.Input.TextCompositionEventArgs.

Paste gets the same rule as typing. I move the remove-then-insert expression from PreviewTextInput into ComposeSmoothnessText. The paste handler uses it with the clipboard's Unicode text and cancels the paste unless the result is in allowedSmoothnessValue. Non-text clipboard content is cancelled too. Space is swallowed in PreviewKeyDown, because it is a character that bypasses the text input check. Backspace and Delete stay allowed: the user must be able to clear the box to type a new number. The box may briefly hold "" or "0"; TextChanged ignores it (TryReadSmoothness fails) and the commit on focus loss repairs it.

Up and Down step the value by one through ShowSmoothness, which clamps at the ends, and then commit. Enter commits but is not marked handled. If the Save button is the window's default button, which the markup would decide, pressing Enter still saves, and it saves the value just committed.

For the warning I keep a smoothnessBeforeEdit value. It is captured when the box gains focus, updated after every commit, and updated when a drag is released. A commit warns only when the value becomes 15 from something else. Repeated Up presses at 15, or leaving the box without changing it, do not pop the warning again. DragCompleted now compares the rounded value with maxSmoothness, so a drag released at 14.8, which the box shows as 15, warns as well. This is one place where the warning appears in a case it did not before. It follows directly from the task's goal of matching what is shown.

The handlers are attached in the constructor after ShowSmoothness loads the stored value, so the initial load does not count as an edit. It all stays inside the existing try, whose catch already shows FailedToInitWpfWindow. A stored value outside the range is now pulled in on load: a saved 20 shows as 15 in both controls and is saved as 15. Before, the box showed "20" and the slider showed whatever its own limits allowed. I think that is correct, since the box itself could never accept 20.

Example one: the box shows "10" and the user deletes the "1". Today the box shows "0", the slider still says 10, and Save stores 10 while "0" is on screen. With the change, TextChanged ignores "0". Clicking Save moves focus off the box, the commit rewrites it to "10", and 10 is stored, matching the screen. Example two: the user pastes "99" into an empty box. Today it goes in unchecked. With the change, ComposeSmoothnessText yields "99", which is not allowed, so the paste is cancelled.

A few edge cases remain. Clicking Cancel also takes focus from the box, so a commit runs, and it may warn if a typed 15 is pending. It only touches the two controls, and nothing is written to Setting. The try/catch around Setting.MeshSmoothness stays, now with the precomputed value. The analytics call receives the same value instead of a second truncating cast. Its comment and the comment on allowedSmoothnessValue need to mention the shared value and paste checking.

Tests should pin down that paste and Space cannot introduce rejected text and that focus loss restores the last accepted number. They should check that Up at 15 and Down at 1 stay put, and that the warning fires once when 15 is reached through the box or a rounded drag. They should also confirm that Save stores exactly the number shown, including a stored 0 loading as 1.

@@ -38,14 +38,30 @@
         private ObservableCollection<CategoryItem> catItems = new ObservableCollection<CategoryItem>();
         /// <summary>
         /// Accepted contents of the smoothness text box: the whole numbers 1 to 15 written without
-        /// leading zeros. Each one is compared against the full text that the typed input would
-        /// produce, not against single keystrokes.
+        /// leading zeros. Each one is compared against the full text that the typed or pasted
+        /// input would produce, not against single keystrokes.
         /// </summary>
         static HashSet<string> allowedSmoothnessValue = new HashSet<string>()
         {
             "1", "2", "3", "4", "5", "6", "7", "8", "9",
             "10", "11", "12", "13", "14", "15"
         };
+        /// <summary>
+        /// Lowest and highest smoothness the window lets the user pick. They match the first and
+        /// last entries of allowedSmoothnessValue.
+        /// </summary>
+        const int minSmoothness = 1;
+        const int maxSmoothness = 15;
+        /// <summary>
+        /// Set while one of the smoothness controls is written from code, so the change handlers
+        /// of the slider and the text box do not answer each other's writes.
+        /// </summary>
+        bool syncingSmoothness = false;
+        /// <summary>
+        /// Smoothness when the text box last took focus, last committed, or the slider was last
+        /// released. The 15 warning is shown only when a committed value reaches 15 from below.
+        /// </summary>
+        int smoothnessBeforeEdit = minSmoothness;
 
         private Autodesk.Revit.ApplicationServices.Application revitApp;
         private UIDocument uiDoc;
@@ -131,9 +147,17 @@
                 excludeLabel.IsEnabled = !AppRevit.LinkOn;
 
                 meshSmoothnessLabel.Content = StringRes.RefinedMeshLabelText;
-                // The text box and the slider are both loaded from the same stored value.
-                meshSmoothnessText.Text = Setting.MeshSmoothness.ToString();
-                meshSmoothnessSlider.Value = Setting.MeshSmoothness;
+                // The text box and the slider are both loaded from the same stored value, brought
+                // into the 1 to 15 range, and kept in step from here on. The handlers are attached
+                // after loading so the initial value does not count as a user edit.
+                ShowSmoothness(Setting.MeshSmoothness);
+                smoothnessBeforeEdit = CurrentSmoothness();
+                meshSmoothnessSlider.ValueChanged += meshSmoothnessSlider_ValueChanged;
+                meshSmoothnessText.TextChanged += meshSmoothnessText_TextChanged;
+                meshSmoothnessText.GotKeyboardFocus += meshSmoothnessText_GotKeyboardFocus;
+                meshSmoothnessText.LostKeyboardFocus += meshSmoothnessText_LostKeyboardFocus;
+                meshSmoothnessText.PreviewKeyDown += meshSmoothnessText_PreviewKeyDown;
+                System.Windows.DataObject.AddPastingHandler(meshSmoothnessText, meshSmoothnessText_Pasting);
                 syncSceneListLabel.Content = StringRes.SyncSceneListToggleText;
                 syncSceneListToggle.IsChecked = Setting.SyncSceneListWithModel;
 
@@ -166,11 +190,33 @@
 
         private void meshSmoothnessSlider_DragCompleted(object sender, RoutedEventArgs e)
         {
-            // 15 is the highest value the text box accepts. Releasing the slider there only shows
-            // a warning and keeps the value.
-            if (meshSmoothnessSlider.Value == 15)
+            // 15 is the highest value the text box accepts. Releasing the slider where the shown
+            // whole value is 15 only shows a warning and keeps the value.
+            int released = CurrentSmoothness();
+            if (released == maxSmoothness)
             {
                 WarningFormWpf.Toggle(StringRes.RefinedMeshLabelWarning);
+            }
+            smoothnessBeforeEdit = released;
+        }
+
+        /// <summary>
+        /// Mirrors every slider move into the text box as the whole value that Save will store.
+        /// </summary>
+        private void meshSmoothnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (syncingSmoothness)
+            {
+                return;
+            }
+            syncingSmoothness = true;
+            try
+            {
+                meshSmoothnessText.Text = RoundSmoothness(e.NewValue).ToString();
+            }
+            finally
+            {
+                syncingSmoothness = false;
             }
         }
 
@@ -208,11 +254,13 @@
             Setting.ConsistentColors = consistentColorsToggle.IsChecked.Value;
 
             Setting.BasePointType = baseTypeToggle.IsChecked.Value ? BaseType.Survey : BaseType.Project;
-            // A failure while storing the smoothness is ignored, so the rest of the save still
-            // runs.
+            // The stored smoothness is the whole number both controls show; a half-finished entry
+            // in the text box does not change it. A failure while storing it is ignored, so the
+            // rest of the save still runs.
+            int smoothness = CurrentSmoothness();
             try
             {
-                Setting.MeshSmoothness = (int)meshSmoothnessSlider.Value;
+                Setting.MeshSmoothness = smoothness;
             }
             catch
             {
@@ -235,14 +283,14 @@
             Setting.SaveToFile();
 
             // Reports the values just chosen to the analytics reporter, using the same toggles and
-            // slider that were stored.
+            // smoothness value that were stored.
             GoogleAnalysisReporter.P_revit_settings(
                 false,
                 baseTypeToggle.IsChecked.Value,
                 consistentColorsToggle.IsChecked.Value,
                 groupByAssetToggle.IsChecked.Value,
                 captureColorFiltersToggle.IsChecked.Value,
-                (int)meshSmoothnessSlider.Value);
+                smoothness);
 
             // These two checks apply only while linking is on. A changed model settings hash or a
             // changed link settings hash each starts a full change for its own side, and because
@@ -352,7 +400,106 @@
             // The new input takes the place of the selection at the caret. For example, "1" then
             // "5" gives "15", which is accepted, but "16", or a leading "0", is rejected.
             var box = sender as System.Windows.Controls.TextBox;
-            e.Handled = !allowedSmoothnessValue.Contains(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
+            e.Handled = !allowedSmoothnessValue.Contains(ComposeSmoothnessText(box, e.Text));
+        }
+
+        /// <summary>
+        /// Text the box would hold once the given input replaces the current selection.
+        /// </summary>
+        private static string ComposeSmoothnessText(System.Windows.Controls.TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Pasted text passes the same check as typed text; anything else, including non-text
+        /// clipboard content, is refused.
+        /// </summary>
+        private void meshSmoothnessText_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            var box = sender as System.Windows.Controls.TextBox;
+            var pasted = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText)
+                ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !allowedSmoothnessValue.Contains(ComposeSmoothnessText(box, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider as soon as the box holds an accepted number. Anything else, such as an
+        /// empty box or a "0" left by deleting, leaves the slider where it is until the box is
+        /// committed.
+        /// </summary>
+        private void meshSmoothnessText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (syncingSmoothness)
+            {
+                return;
+            }
+            int typed;
+            if (!TryReadSmoothness(meshSmoothnessText.Text, out typed))
+            {
+                return;
+            }
+            syncingSmoothness = true;
+            try
+            {
+                meshSmoothnessSlider.Value = typed;
+            }
+            finally
+            {
+                syncingSmoothness = false;
+            }
+        }
+
+        private void meshSmoothnessText_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            smoothnessBeforeEdit = CurrentSmoothness();
+        }
+
+        private void meshSmoothnessText_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            CommitSmoothnessText();
+        }
+
+        /// <summary>
+        /// Enter commits the box and is passed on, Up and Down step the value by one within 1 to
+        /// 15, and Space is swallowed because it does not pass through the text input check.
+        /// </summary>
+        private void meshSmoothnessText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitSmoothnessText();
+            }
+            else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                int step = e.Key == System.Windows.Input.Key.Up ? 1 : -1;
+                ShowSmoothness(CurrentSmoothness() + step);
+                CommitSmoothnessText();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's value back into the box, which replaces anything the box could not
+        /// accept, and shows the 15 warning when the committed value has just reached 15.
+        /// </summary>
+        private void CommitSmoothnessText()
+        {
+            int value = CurrentSmoothness();
+            ShowSmoothness(value);
+            if (value == maxSmoothness && smoothnessBeforeEdit != maxSmoothness)
+            {
+                WarningFormWpf.Toggle(StringRes.RefinedMeshLabelWarning);
+            }
+            smoothnessBeforeEdit = value;
         }
 
 
@@ -401,5 +548,63 @@
                 betaToolsClickCounter = 0;
             }
         }
+
+        /// <summary>
+        /// Writes one smoothness value into both the slider and the text box, brought into the
+        /// range the text box accepts. The guard keeps the two change handlers from answering
+        /// writes made here.
+        /// </summary>
+        private void ShowSmoothness(int value)
+        {
+            int clamped = ClampSmoothness(value);
+            syncingSmoothness = true;
+            try
+            {
+                meshSmoothnessSlider.Value = clamped;
+                string text = clamped.ToString();
+                if (meshSmoothnessText.Text != text)
+                {
+                    meshSmoothnessText.Text = text;
+                    meshSmoothnessText.CaretIndex = text.Length;
+                }
+            }
+            finally
+            {
+                syncingSmoothness = false;
+            }
+        }
+
+        /// <summary>
+        /// The whole smoothness the window currently stands for. The slider always holds the last
+        /// accepted value, so a box that is empty or half edited does not change the result.
+        /// </summary>
+        private int CurrentSmoothness()
+        {
+            return RoundSmoothness(meshSmoothnessSlider.Value);
+        }
+
+        private static int RoundSmoothness(double sliderValue)
+        {
+            return ClampSmoothness((int)System.Math.Round(sliderValue, System.MidpointRounding.AwayFromZero));
+        }
+
+        private static int ClampSmoothness(int value)
+        {
+            if (value < minSmoothness)
+            {
+                return minSmoothness;
+            }
+            if (value > maxSmoothness)
+            {
+                return maxSmoothness;
+            }
+            return value;
+        }
+
+        private static bool TryReadSmoothness(string text, out int value)
+        {
+            value = 0;
+            return text != null && allowedSmoothnessValue.Contains(text) && int.TryParse(text, out value);
+        }
     }
 }
